Weather changes look abrupt and the leftover effect is handled badly. The retired effect stays in the scene with emission off until the next weather change, however long that takes. A second change that arrives quickly destroys it at once, cutting off fog and rain that were still fading. The old effect also jumps to the new weather's camera offset, and the rain splash rate switches instantly. Retired effects should be cleaned up once their particles have died out, more than one should be able to fade at a time, each should stay where it was, and splash density should ease between weathers.

Today Update keeps exactly two effect objects: `m_WeatherVFX` for the live weather and `m_ToRemoveVFX` for the one being retired. When the weather ID changes, any existing `m_ToRemoveVFX` is destroyed immediately. The live effect then becomes the new `m_ToRemoveVFX`, and its emitters are switched off through the emission module so existing particles can play out. The header comment and the inline comment both state this one-slot policy.

That policy causes three problems. First, if the weather then stays the same for a long time, the retired object never goes away. It stays parented to the follower, keeps its particle systems around and is only removed by some later change. Second, if a change comes quickly, say clear, then rain, then clear within a second, the first retired effect is destroyed while its fog particles are still visible. That is the hard cut the emission trick was meant to avoid. Third, `m_ForwardOffset` is reassigned to the new weather's `m_VFXCameraOffset` on the same frame, and the retired effect is a child of this transform, so it moves with the follower to the new offset instead of fading where it was.

The rain side has a similar jump. `m_RainImpactRate` is set straight to the new weather's value, so splashes go from none to full density, or the other way, in one frame. With `ProcessRainDrops` scaling time by the rate, going from rate 0 to rate 2 means the next 0.016 s frame already yields around six drops, and the frame before yielded none.

I want a list of retired effects instead of a single slot. Each entry needs the object, its particle systems (gathered once when it is retired, since I already call `GetComponentsInChildren` for that), the forward offset it was shown at, and how long it has been retired. A small private nested class is enough for that. It stays inside the file, so nothing outside has to know about it. The list needs `System.Collections.Generic`, so that import comes in with the change.

An entry is finished when none of its particle systems has any live particles. I check `particleCount > 0` on each system instead of `IsAlive`. With emission disabled, a looping system is still technically playing, and I would rather not depend on how `IsAlive` treats that. `particleCount` says directly whether anything is still on screen. As a safety net, an entry older than a fixed lifetime is destroyed anyway, so a prefab whose particles somehow never die cannot pile up. I pick 10 seconds, which should be generous for fog fade-outs. A retired prefab with no particle systems at all is destroyed in the same update that retires it. It has nothing to fade, so this is acceptable, and it replaces today's behaviour of keeping it until the next change.

The per-frame cleanup walks the list backwards so `RemoveAt` does not disturb the indices still to visit. It also treats an entry whose object has already been destroyed elsewhere as finished, and it null-checks individual particle systems. Creation also has to move. Disabling the emitters now happens at the moment an effect is retired and added to the list, not in a separate block after instantiating the new prefab. The old disable block goes away, and its comment about not using SetActive moves along with the loop because the reason still holds.

For placement, I compute the flattened camera forward once per frame and keep it in a field, instead of computing it only when `m_ForwardOffset` is non-zero. The follower still moves by `flatForward * m_ForwardOffset`. This is the same value as before, because the old code normalized the flattened forward and then scaled it. Each retired effect then gets a local position of `flatForward * (retiredOffset - m_ForwardOffset)`. In world space that gives camera plus the old offset, so a fog bank that lived 5 units ahead stays 5 units ahead while it fades, even if the new weather uses 0. That equality holds only if this follower transform has identity rotation and unit scale. It is created by a plain `new GameObject("WeatherVFX", typeof(WeatherVFX))`, so that is probably true, and nothing in the file rotates it. One detail: the previous offset has to be captured before `m_ForwardOffset` is overwritten, because the assignment comes before the retire step.

An alternative would be to unparent the retired effect so it stays fixed in the world. That would stop it following the camera, and a camera pan would reveal the edge of a fog volume meant to surround the view. Keeping it parented and correcting the offset matches how the effects are designed to be used.

For rain, I keep `m_RainImpactRate` as the value `ProcessRainDrops` reads, so that method stays as it is. On a weather change I remember the current rate as the starting point, store the new weather's rate as the target and reset a blend timer. Each frame the rate is a `Mathf.Lerp` between the two, with the timer divided by a 2 second blend time. Lerp clamps its parameter, and once the timer passes the blend time the rate is pinned to the target. Starting from the current value, not the previous target, means a change in the middle of a blend continues smoothly from wherever the rate actually is.

Here is a worked example for rain ramping from 0 to 2 with 0.016 s frames. Today the rate is 2 on the first frame. With the blend, the first frame gives 2 × 0.016 / 2 = 0.016, after one second it is 1, and after two seconds it is 2. For the fog case, take fog with offset 5 replaced by clear weather with offset 0, followed by rain within half a second. Today the fog object is destroyed when the rain arrives. With the list, it stays in place until its last particle dies or 10 seconds pass, whichever comes first.

The ordering in Update becomes: move the follower, handle any weather change, update retired effects, update the rain rate, then process drops. Running the retired update after the change handling means a freshly retired effect gets its corrected position on the same frame it is retired, so it never shows for a frame at the wrong offset.

The public surface stays as it is. `GetInstance`, `SpawnRainDrop`, the component type and the way it is created are unchanged. The header comment describes the old lifetime rule, so it has to be rewritten to describe per-effect fading and the eased splash rate.

Tests should pin down several things. A retired effect with live particles survives frames after the change, and it is destroyed once its particle counts reach zero. The lifetime cap removes an effect that never empties. Two rapid changes leave two entries fading at once. A retired effect's world position equals camera plus its own old offset. The splash rate reaches the target exactly after the blend time and is strictly between the two values before that.

@@ -2,23 +2,45 @@
  * Keeps a weather effect prefab following the camera and spawns rain splash billboards at random
  * screen points. Update moves the object, then compares the current weather ID with the last one.
  * On a change it loads the new prefab from Resources and parents it here, while the previous
- * effect has its particle emission turned off and stays alive until the next change destroys it.
- * ProcessRainDrops then spawns splashes at the rate the weather sets.
+ * effect has its particle emission turned off and is retired. Retired effects keep their old
+ * camera offset and are destroyed once their particles have died out, or after a time limit, so
+ * several can fade at once. The rain splash rate eases from the old weather's rate to the new
+ * one, and ProcessRainDrops spawns splashes at that eased rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeatherVFX : MonoBehaviour 
 {
+    // How long a retired effect may linger while its particles die out before it is destroyed anyway.
+    private const float k_RetiredEffectMaxLifetime = 10.0f;
+
+    // How long the rain splash rate takes to blend from one weather's rate to the next.
+    private const float k_RainRateBlendTime = 2.0f;
+
+    private class RetiredEffect
+    {
+        public GameObject m_Object;
+        public ParticleSystem[] m_Emitters;
+        public float m_ForwardOffset;
+        public float m_Age;
+    }
+
     private static WeatherVFX s_Instance;
 
     private GameObject m_WeatherVFX = null;
-    private GameObject m_ToRemoveVFX = null;
+    private List<RetiredEffect> m_RetiredEffects = new List<RetiredEffect>();
 
     private string m_CurrentWeather = string.Empty;
 
     private float m_ForwardOffset = 0.0f;
 
+    private Vector3 m_FlatForward = new Vector3();
+
     private float m_RainImpactRate = 0.0f;
+    private float m_RainRateFrom = 0.0f;
+    private float m_TargetRainImpactRate = 0.0f;
+    private float m_RainRateBlendTimer = 0.0f;
 
     private float m_RainDropTimer = 0.0f;
     private float m_NextRainDropTime = 0.0f;
@@ -37,16 +59,15 @@
     {
         var cameraPos = CameraController.GetInstance().transform.position;
 
-        Vector3 offset;
-        // The camera's forward is flattened onto the ground plane before scaling, so the offset
-        // stays horizontal whatever the camera pitch.
+        // The camera's forward is flattened onto the ground plane, so offsets along it stay
+        // horizontal whatever the camera pitch. Retired effects use it too.
+        m_FlatForward = CameraController.GetInstance().transform.forward;
+        m_FlatForward.y = 0.0f;
+        m_FlatForward = m_FlatForward.normalized;
+
         if ( m_ForwardOffset != 0.0f )
         {
-            offset = CameraController.GetInstance().transform.forward;
-            offset.y = 0.0f;
-            offset = offset.normalized * m_ForwardOffset;
-
-            cameraPos += offset;
+            cameraPos += m_FlatForward * m_ForwardOffset;
         }
 
         cameraPos.y += 1.0f;
@@ -74,22 +95,35 @@
                 newWeather = Resources.Load(currentWeather.m_VFX) as GameObject;
             }
 
+            float previousOffset = m_ForwardOffset;
             m_ForwardOffset = currentWeather != null ? currentWeather.m_VFXCameraOffset : 0.0f;
 
-            m_RainImpactRate = currentWeather != null ? currentWeather.m_RainImpactRate : 0.0f;
-
-            // Destroy the one we're hiding.
-            if ( m_ToRemoveVFX != null )
-            {
-                // Only one retired effect is kept at a time; a change arriving before the previous
-                // one is destroyed removes it immediately.
-                Object.Destroy( m_ToRemoveVFX );
-                m_ToRemoveVFX = null;
-            }
-
+            // Blend the splash rate from wherever it is now towards the new weather's rate.
+            m_RainRateFrom = m_RainImpactRate;
+            m_TargetRainImpactRate = currentWeather != null ? currentWeather.m_RainImpactRate : 0.0f;
+            m_RainRateBlendTimer = 0.0f;
+
+            // Retire the current effect. It stays alive until its particles have died out, so
+            // several retired effects can fade at once.
             if ( m_WeatherVFX != null )
             {
-                m_ToRemoveVFX = m_WeatherVFX;
+                var retired = new RetiredEffect();
+                retired.m_Object = m_WeatherVFX;
+                retired.m_Emitters = m_WeatherVFX.GetComponentsInChildren<ParticleSystem>();
+                retired.m_ForwardOffset = previousOffset;
+                retired.m_Age = 0.0f;
+
+                // Disable the particle emitters of the retired object.
+                // We don't use SetActive as that prevents the fog from fading away properly
+                // as it doesn't get time to update. Only new emission stops; particles already
+                // alive play out.
+                for ( int i = 0 ; i < retired.m_Emitters.Length ; ++i )
+                {
+                    ParticleSystem.EmissionModule emitter = retired.m_Emitters[i].emission;
+                    emitter.enabled = false;
+                }
+
+                m_RetiredEffects.Add( retired );
             }
             m_WeatherVFX = null;
 
@@ -100,24 +134,61 @@
                 m_WeatherVFX.transform.localPosition = new Vector3();
             }
 
-            // Disable the particle emitters of our object.
-            // We don't use SetActive as that prevents the fog from fading away properly
-            // as it doesn't get time to update.
-            if ( m_ToRemoveVFX != null )
-            {
-                // Only new emission stops; particles already alive play out.
-                ParticleSystem[] emitters = m_ToRemoveVFX.GetComponentsInChildren<ParticleSystem>();
-
-                // We just remove the old one, without any easing off, because that is hard to get.
-                for ( int i = 0 ; i < emitters.Length ; ++i )
+        }
+
+        UpdateRetiredEffects();
+        UpdateRainRate();
+        ProcessRainDrops();
+    }
+
+    void UpdateRetiredEffects()
+    {
+        for ( int i = m_RetiredEffects.Count - 1 ; i >= 0 ; --i )
+        {
+            var retired = m_RetiredEffects[i];
+            retired.m_Age += Time.deltaTime;
+
+            // Keep the retired effect at its own offset from the camera rather than letting it
+            // jump to the new weather's offset while it fades.
+            if ( retired.m_Object != null )
+            {
+                retired.m_Object.transform.localPosition = m_FlatForward * ( retired.m_ForwardOffset - m_ForwardOffset );
+            }
+
+            if ( retired.m_Object == null || !HasLiveParticles( retired ) || retired.m_Age >= k_RetiredEffectMaxLifetime )
+            {
+                if ( retired.m_Object != null )
                 {
-                    ParticleSystem.EmissionModule emitter = emitters[i].emission;
-                    emitter.enabled = false;
+                    Object.Destroy( retired.m_Object );
                 }
-            }
-        }
-
-        ProcessRainDrops();
+                m_RetiredEffects.RemoveAt( i );
+            }
+        }
+    }
+
+    bool HasLiveParticles( RetiredEffect retired )
+    {
+        for ( int i = 0 ; i < retired.m_Emitters.Length ; ++i )
+        {
+            if ( retired.m_Emitters[i] != null && retired.m_Emitters[i].particleCount > 0 )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void UpdateRainRate()
+    {
+        if ( m_RainRateBlendTimer >= k_RainRateBlendTime )
+        {
+            m_RainImpactRate = m_TargetRainImpactRate;
+            return;
+        }
+
+        m_RainRateBlendTimer += Time.deltaTime;
+        m_RainImpactRate = Mathf.Lerp( m_RainRateFrom, m_TargetRainImpactRate, m_RainRateBlendTimer / k_RainRateBlendTime );
     }
 
     void ProcessRainDrops()
